The scouting drone prize roll is fragile and gives the game nothing to show players. It still rolls a duration and a prize while a reward is pending, then discards them. A negative entry in the weight table quietly lowers the odds of the rewards after it instead of being ignored. The game also cannot tell players how likely each prize is. The roll should do nothing while a reward is pending, and bad weights should never skew the odds. The game also needs a per-reward chance that always matches what the roll actually does.

Today `ActivateScoutingDroneReward` does everything inline. It draws a duration from `UnityEngine.Random.Range` over the min and max day bounds. It sums `GlobalDefines.TIMED_REWARD_WEIGHT` over the first `(int)TimedRewardType.Max` entries and draws a second random number below that total. It then walks a running sum to find the prize. Only after all of that does it hand both values to `ActivateTimedReward`, which throws them away if `m_Data.IsActive()` is already true. The summary comment admits this: a duration and prize are "still rolled here" even when the call will return false.

The wasted roll is more than cosmetic. `UnityEngine.Random` is one shared generator, so every pointless call moves the sequence that everything else in the game draws from. The reward can be re-requested from the battle report flow and from the timed reward screen, probably many times while a reward is pending. Each of those calls costs two draws for nothing. The fix is to check `m_Data.IsActive()` first and return false before any draw. That is the same result the caller gets today, because `ActivateTimedReward` would have refused anyway. I keep that guard inside `ActivateTimedReward` too, since it is the method that writes the save data and should protect itself.

The second weakness is how the weighted pick treats the table. Every weight is added straight into the total and the running sum, with no check on its sign. Take weights 5, -2, 3. The total is 6 and `randomWeight` falls in 0..5. The running sums are 5, 3, 6. Draws 0 through 4 pick the first reward. Draw 5 fails `5 < 5` and `5 < 3` and then picks the third on `5 < 6`. The second reward can never be picked, and its negative value steals odds from the third, which ends up at 1 in 6 instead of its intended share. A single typo in the defines distorts a neighbour's odds without any sign that something is wrong.

I want a negative weight to behave like a zero weight: that reward is never picked, and the others keep their ratio. With the same table 5, -2, 3 the clamped total becomes 8. Draws 0..4 pick the first reward and 5..7 pick the third, so the odds are 5/8 and 3/8, matching the table's intent. `Mathf.Max( 0, weight )` does this, and `Mathf` is already reachable through the existing `using UnityEngine`.

The third gap is that the odds live only inside this loop. If the timed reward screen wants to show drop chances, it would have to copy the summing and indexing logic, and that copy would drift from the real roll the first time either changes. So the weight reading moves into small private helpers. One gives the usable weight for an index: zero outside `0..Max-1`, otherwise the clamped define. The other sums those over the `Max` range. Both the pick and a new public chance query use these same helpers, so the displayed odds and the real odds cannot diverge.

The public query takes a `TimedRewardType` and returns a float between 0 and 1: that reward's usable weight divided by the usable total. With weights 5, 3, 2 it gives 0.5, 0.3 and 0.2, and the chances over all types add up to 1. Passing `TimedRewardType.Max`, or any value outside the table, gives zero through the index check. It does not read past the range the roll uses.

The all-zero table needs a decision. Today `Random.Range( 0, 0 )` returns 0, and the loop never meets `0 < 0`, so `pickedReward` keeps its initial `Gem_Single`. I keep that result exactly but return early when the usable total is not positive, so no draw is made for a roll with no real choice. The chance query has to agree. When the total is not positive, it reports 1 for `Gem_Single` and 0 for everything else, because that is what the roll will actually hand out. That special case is the one thing a reader might find surprising, so it gets a comment.

I did consider validating the table once, for example in the static constructor, and logging or correcting it there. That would push a startup concern into a class whose constructor today only loads save data, and it still would not give the UI its odds. Reading weights through one clamped accessor fixes both at the point of use and stays cheap, since the table is only a handful of entries.

I also considered adding a bound check against the length of the weights table itself. The existing code already assumes the table covers every index below `Max`, and the comment says the order must match `TimedRewardType`. So I keep that assumption rather than guessing at the collection type. The range check against `Max` only protects the new public query from out-of-range enum values.

The duration roll moves into its own private helper with the same expression it has now: one day of ticks times the min and max day defines, passed to `Random.Range` and cast to `long`. The order of draws on a successful activation stays the same, duration first and prize second. So for a given seed, a table with no negative weights produces the same duration and the same prize as before. The prize walk keeps its running-sum rule: the first index whose running sum exceeds the draw wins, so zero weights are still never picked. The old comment about `Range` excluding the max moves with it.

The summary of `ActivateScoutingDroneReward` becomes wrong once nothing is rolled while a reward is pending, so I reword it. The inline comment that mentioned "the first 10 weights" moves into the helper as "the first `TimedRewardType.Max` weights", which states the real bound rather than a number that only holds for today's enum. `GetTimedRewardType` keeps its `Gem_Single` fallback, and the new query sits right after it because both answer questions about prizes.

For callers nothing changes in signature or meaning. `ActivateScoutingDroneReward` still returns bool: true when it issued a reward and saved, false when one was already active. The two call sites that ignore or read that result behave as before. `IsRewardActive`, `IsRewardReadyToClaim`, `ClaimTimedReward` and `GetHoursRemaining` are untouched. Nothing in the save data changes shape; the duration and reward fields are written exactly as before, through the same `ActivateTimedReward`.

A test should pin down several things. While a reward is pending, activation returns false and leaves `m_TimeIssued`, `m_Duration` and `m_Reward` as they were. With weights 5, 3, 2 the chances are 0.5, 0.3 and 0.2. With a negative entry, that reward's chance is 0, the others scale over the clamped total, and the pick never returns it. With all-zero weights, both the roll and the chance query settle on `Gem_Single`. For any table, the chances summed over every type below `Max` should equal 1, within float tolerance.

A statistical check is also worth keeping. Seed `UnityEngine.Random`, pick many times, and compare the observed frequencies with the chance query. That is the property the whole restructuring exists for: what players are shown has to be what the drone actually delivers.

@@ -15,42 +15,21 @@
 
 	/// <summary>
 	/// Starts a new reward only if none is active; returns false and keeps the current one
-	/// otherwise, even though a duration and prize are still rolled here.
+	/// otherwise. Nothing is rolled while a reward is still pending.
 	/// </summary>
 	public static bool ActivateScoutingDroneReward()
 	{
-		long randomDuration = 0;
-			
+		// Keep the pending reward untouched -- don't roll a duration or prize we would throw away
+		if( m_Data.IsActive() )
+		{
+			return false;
+		}
+
 		// Set the reward duration time
-		randomDuration = (long)UnityEngine.Random.Range( Utils.SystemGetTimeTicksForOneDay() * GlobalDefines.TIMED_REWARD_DURATION_MIN_DAYS, Utils.SystemGetTimeTicksForOneDay() * GlobalDefines.TIMED_REWARD_DURATION_MAX_DAYS );
-
-		// Pick a reward
-		// Calc all the weights
-		int totalWeight = 0;
-		// Only the first 10 weights are summed, and their order must match TimedRewardType so
-		// index i maps to reward i.
-		for( int i = 0; i < (int)TimedRewardType.Max; i++ )
-		{
-			totalWeight += GlobalDefines.TIMED_REWARD_WEIGHT[i];
-		}
-		// Int Range excludes the max, so randomWeight is 0 to totalWeight-1. E.g. weights 5,3,2
-		// give 0..9, and 5..7 picks the second reward.
-		int randomWeight = UnityEngine.Random.Range( 0, totalWeight );
+		long randomDuration = RollRewardDuration();
 
 		// Pick a weighted reward
-		TimedRewardType pickedReward = TimedRewardType.Gem_Single;
-		// Reused as a running sum; the first entry whose running sum exceeds randomWeight wins, so
-		// a zero weight is never picked.
-		totalWeight = 0;
-		for( int i = 0; i < (int)TimedRewardType.Max; i++ )
-		{
-			totalWeight += GlobalDefines.TIMED_REWARD_WEIGHT[i];
-			if( randomWeight < totalWeight)
-			{
-				pickedReward = (TimedRewardType)i;
-				break;
-			}
-		}
+		TimedRewardType pickedReward = PickWeightedReward();
 
 		// Activate it! -- This will call save
 		return TimedRewardManager.ActivateTimedReward( randomDuration, pickedReward );
@@ -134,6 +113,23 @@
 	}
 
 	/// <summary>
+	/// Gets the chance (0 to 1) that a new scouting drone roll lands on the given reward.
+	/// Uses the same weights as the roll itself, so shown odds always match real odds.
+	/// </summary>
+	/// <returns>The chance of the reward being picked.</returns>
+	/// <param name="reward">Reward.</param>
+	public static float GetRewardChance( TimedRewardType reward )
+	{
+		int totalWeight = GetTotalRewardWeight();
+		if( totalWeight <= 0 )
+		{
+			// Nothing is weighted, every roll falls back to the single gem
+			return ( reward == TimedRewardType.Gem_Single ) ? 1.0f : 0.0f;
+		}
+		return (float)GetRewardWeight( (int)reward ) / (float)totalWeight;
+	}
+
+	/// <summary>
 	/// Activates the timed reward.
 	/// </summary>
 	/// <param name="duration">Duration in ticks.</param>
@@ -160,4 +156,74 @@
 		// Didn't
 		return false;
 	}
+
+	/// <summary>
+	/// Rolls a reward duration between the min and max days.
+	/// </summary>
+	/// <returns>The duration in ticks.</returns>
+	private static long RollRewardDuration()
+	{
+		return (long)UnityEngine.Random.Range( Utils.SystemGetTimeTicksForOneDay() * GlobalDefines.TIMED_REWARD_DURATION_MIN_DAYS, Utils.SystemGetTimeTicksForOneDay() * GlobalDefines.TIMED_REWARD_DURATION_MAX_DAYS );
+	}
+
+	/// <summary>
+	/// Gets the usable weight for a reward index. Indices outside the reward range and
+	/// negative weights count as zero, so they can never be picked or skew the others.
+	/// </summary>
+	/// <returns>The usable weight.</returns>
+	/// <param name="index">Reward index.</param>
+	private static int GetRewardWeight( int index )
+	{
+		if( index < 0 || index >= (int)TimedRewardType.Max )
+		{
+			return 0;
+		}
+		return Mathf.Max( 0, GlobalDefines.TIMED_REWARD_WEIGHT[index] );
+	}
+
+	/// <summary>
+	/// Sums the usable weights. Only the first TimedRewardType.Max weights count, and their
+	/// order must match TimedRewardType so index i maps to reward i.
+	/// </summary>
+	/// <returns>The total usable weight.</returns>
+	private static int GetTotalRewardWeight()
+	{
+		int totalWeight = 0;
+		for( int i = 0; i < (int)TimedRewardType.Max; i++ )
+		{
+			totalWeight += GetRewardWeight( i );
+		}
+		return totalWeight;
+	}
+
+	/// <summary>
+	/// Picks a reward by weight. Falls back to Gem_Single when nothing is weighted.
+	/// </summary>
+	/// <returns>The picked reward.</returns>
+	private static TimedRewardType PickWeightedReward()
+	{
+		int totalWeight = GetTotalRewardWeight();
+		if( totalWeight <= 0 )
+		{
+			return TimedRewardType.Gem_Single;
+		}
+
+		// Int Range excludes the max, so randomWeight is 0 to totalWeight-1. E.g. weights 5,3,2
+		// give 0..9, and 5..7 picks the second reward.
+		int randomWeight = UnityEngine.Random.Range( 0, totalWeight );
+
+		// The first entry whose running sum exceeds randomWeight wins, so a zero weight is never picked.
+		int runningWeight = 0;
+		for( int i = 0; i < (int)TimedRewardType.Max; i++ )
+		{
+			runningWeight += GetRewardWeight( i );
+			if( randomWeight < runningWeight )
+			{
+				return (TimedRewardType)i;
+			}
+		}
+
+		// Not reachable with a positive total, but keep the safe default
+		return TimedRewardType.Gem_Single;
+	}
 }
